When a graph window's line object goes missing, goes stale or is swapped out, nothing says so. A fill that keeps the same game object, a fill that produces none, and a replacement nobody was subscribed to hear about all pass in silence, and teardown is equally quiet. Please make it possible to follow the published game object through a window's life in the Unity console, from construction to destruction, clearly tied to the window concerned. It must be off unless switched on, and windows must otherwise behave exactly as they do today.

The job of this class is to take whatever line object the base graph window ends up with and publish it through UnityGameObject. FillLine and SetLine both call the base method and then assign goLine to that property. The setter compares the new value with the stored one, and only when they differ does it store the value and raise OnObjectChange. That is sound behaviour, but every interesting outcome of it is silent.

Three situations look identical from outside. A fill may run and keep the same object, in which case no event fires. A fill may run and leave goLine null, so null is what gets published, or nothing happens if null was already held. Or the object may really be replaced while OnObjectChange has no subscribers, and then the null check on the event skips the call. Someone looking at a graph that does not draw cannot tell which of these occurred, or whether the fill ran at all.

The third case is not exotic. A window obtained from makeGraphWindow_Unity3D already has a non-null UnityGameObject before the caller does anything else to it, so the first object is published while construction is still going on. The base constructor probably does this through the overridden SetLine or FillLine. No outside code can have subscribed by then, so the first publication is the one most easily missed.

That decides the shape of the switch. An instance flag cannot be turned on before the constructor has finished, so it would miss exactly that first publication. I make TraceLineObject a public static bool, false by default, which a developer sets before building the window. The cost is that all windows of this class trace together, so each message has to say which window it belongs to.

Identification needs some care, because a message can be written before the constructor body has run. The name is passed to the base constructor first, and my own traceName field is still null at that point. I therefore prefix each message with a name and a number from RuntimeHelpers.GetHashCode. Early messages say the window is under construction, and the number links them to the later ones that carry the name. I use RuntimeHelpers rather than the virtual GetHashCode so that the number cannot depend on half-built state. The name is stored before the anchor is created, so anything triggered from the anchor's constructor is labelled properly, and a null name is shown as unnamed.

Subscribing a logging handler to OnObjectChange would be the obvious alternative, but it has two flaws. It would only hear about real replacements, never about a fill that kept its object, and it would itself count as a listener, so the event would never look unattended. Logging at the points where the decisions are made avoids both. For the same reason the replacement message states how many listeners are attached, taken from the event's invocation list, or zero when the event is null.

FillLine and SetLine now go through one private method, publishLine, which takes the caller's name for the message and then performs the same assignment as before. When tracing is on, it applies the same inequality test as the setter and reports either that an object is handed over or that the present one is kept. I keep the assignment itself going through the property, so the rule for raising the event still lives in one place.

Describing a game object has its own trap. Unity's comparison treats a destroyed object as equal to null even though the reference is still set, and reading its name would throw. So describeObject checks the comparison first and then the raw reference, giving either "no object" or "a destroyed object", and only reads the name of a live one. It adds the hash code, because successive line objects may well share a name. One result is worth knowing: if the stored object has been destroyed and goLine is null, the two compare equal and the setter leaves the stale reference alone. In the "keeps" branch I describe the stored object rather than goLine, so this shows up as keeping a destroyed object. I only report that behaviour and do not alter it.

Take a window named Fill whose stored object is called Line, with hash 77. If FillLine leaves goLine on that same object, the present code compares, finds no difference and says nothing. With tracing on, the console gets a message for Fill ending in "FillLine keeps 'Line' (77)", and still no event fires. If goLine instead becomes another object called Line with hash 80 and nobody is subscribed, the present code stores it quietly. The new code writes "FillLine hands over 'Line' (80)" and then "object changes from 'Line' (77) to 'Line' (80), listeners: 0".

Order matters in the setter. The message is written before the value is stored, while the old object is still at hand, and therefore also before the event. Whatever a listener logs in response then appears after its cause, and a listener that throws does not take the message with it.

Teardown gets a message on either side of the base destruction and the anchor release, whose order stays as it is. Each says what UnityGameObject still holds. Unity usually defers actual destruction to the end of the frame, so the second message may still name a live object, and I say so in a comment so that nobody reads it as a leak. If only the first message appears, something in between threw.

With the switch off, each site costs one test of a static bool, and no strings are built. A test should pin that the default is false and that a repeated FillLine raises no extra OnObjectChange whether tracing is on or off. With tracing on, it should check that the creation message carries the window's name and that a replacement without subscribers reports zero listeners. Because the switch is static, such a test has to restore it afterwards. I also mention the switch in the header comment, since that is where a reader learns how the object is published.

@@ -4,6 +4,9 @@
  * published through UnityGameObject. That setter raises OnObjectChange only when the object
  * actually differs. The alignment and Z-compression setters also raise their events only on a real
  * change. Destruction tears down the base window first and the anchor after it.
+ *
+ * Setting TraceLineObject writes each step in the life of the published game object to the Unity
+ * console: creation, every fill or set, every replacement, and teardown. It is off by default.
  */
 using UnityEngine;
 
@@ -27,14 +30,31 @@
         public event Defines.AlignmentDelegate OnAlignmentChange;
         public event Defines.BasicWindowDelegate OnCompressZChange;
 
+        /////////////////////////////////////////////////
+        // Diagnostics
+
+        // When true, every window of this class logs what happens to its published game object. The
+        // switch is static because a line object can already be published during construction, before
+        // a caller has an instance to switch on.
+        public static bool TraceLineObject = false;
+
+        // Stays null until the constructor body runs; see traceLine.
+        private string traceName;
+
         //////////////////////////////////////////////////
         // Overridden Methods
 
         protected cuiGraphWindow_Unity3D(cuiWindow parent, string name) : base(parent, name)
         {
+            // Set first, so that anything traced from the anchor's constructor already has a name.
+            traceName = name ?? "(unnamed)";
+
             // The anchor receives this window at construction, so it exists for the window's whole
             // life and is released in destroyThis.
             anchor = new cuiGameObjectWindowAnchor_Unity3DOrtho(this);
+
+            if (TraceLineObject)
+                traceLine("created, holding " + describeObject(unityGameObject));
         }
 
         ////////////////////////////////////////////////////
@@ -66,13 +86,13 @@
 
             // Republishing goLine after every fill lets OnObjectChange listeners follow a replaced
             // line object; if the same object is kept, no event fires.
-            UnityGameObject = goLine;
+            publishLine("FillLine");
         }
 
         public override void SetLine()
         {
             base.SetLine();
-            UnityGameObject = goLine;
+            publishLine("SetLine");
         }
 
         public GameObject UnityGameObject
@@ -85,6 +105,13 @@
             {
                 if (this.unityGameObject != value)
                 {
+                    // Logged before the event, so that a listener's own output follows its cause, and
+                    // before the assignment, while the old object can still be described.
+                    if (TraceLineObject)
+                    {
+                        traceLine("object changes from " + describeObject(unityGameObject) + " to " +
+                            describeObject(value) + ", listeners: " + countObjectListeners());
+                    }
                     unityGameObject = value;
                     if (OnObjectChange != null)
                         OnObjectChange(this, unityGameObject);
@@ -177,8 +204,54 @@
 
         protected override void destroyThis()
         {
+            if (TraceLineObject)
+                traceLine("destroying, holding " + describeObject(unityGameObject));
+
             base.destroyThis();
             anchor.destroyAnchor();
+
+            // Unity usually defers destruction to the end of the frame, so a live object here is not
+            // in itself a leak.
+            if (TraceLineObject)
+                traceLine("destroyed, holding " + describeObject(unityGameObject));
+        }
+
+        //////////////////////////////////////////////////
+        // Publishing and Diagnostics
+
+        private void publishLine(string source)
+        {
+            // Uses the same comparison as the UnityGameObject setter, so "keeps" means no event.
+            if (TraceLineObject)
+            {
+                if (unityGameObject != goLine)
+                    traceLine(source + " hands over " + describeObject(goLine));
+                else
+                    traceLine(source + " keeps " + describeObject(unityGameObject));
+            }
+            UnityGameObject = goLine;
+        }
+
+        private int countObjectListeners()
+        {
+            return OnObjectChange == null ? 0 : OnObjectChange.GetInvocationList().Length;
+        }
+
+        private void traceLine(string message)
+        {
+            // The number ties lines logged before the name is known to the later, named ones.
+            string window = traceName ?? "(under construction)";
+            int id = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this);
+            UnityEngine.Debug.Log("[cuiGraphWindow_Unity3D] " + window + " #" + id + ": " + message);
+        }
+
+        private static string describeObject(GameObject go)
+        {
+            // A destroyed object compares equal to null while its reference is still set, and
+            // reading its name would throw.
+            if (go == null)
+                return object.ReferenceEquals(go, null) ? "no object" : "a destroyed object";
+            return "'" + go.name + "' (" + go.GetHashCode() + ")";
         }
     }
 }
